Dealing prizes onto the playing-field slots spells out the same "put this prize on the slot and show it" steps separately for each kind of prize, and clearing the slots repeats part of it again. Anyone changing how a slot receives its prize has to find and match every copy. Simplify this so the steps exist once, with dealing and clearing behaving exactly as they do now.

The loop in AssignValues really makes one decision per slot: which prize string it gets. The present code mixes that decision with applying it. The branch that draws from m_Prizes calls SetGamePrize and then SetActive, and the fallback branch splits again into two SetGamePrize calls, one for "pick" and one for "up", followed by its own SetActive. So there are three ways to write a prize and two ways to show a slot, although every slot ends up with exactly one prize and is always shown. Cleanup has a fourth copy of the component lookup, this time passing string.Empty.

I want the branches to do nothing but choose. Each one assigns a local l_Prize, and after the if/else a single call applies it and a single SetActive shows the slot. Because the compiler insists that l_Prize is assigned on every path, a later branch that forgets to choose a prize fails to build instead of leaving a slot with stale contents. The inner if/else on l_Pick becomes a conditional expression, since it only picks between two strings. The component lookup goes into a small private method, SetSlotPrize, which Cleanup can use too.

I considered letting that method activate the slot as well, but Cleanup only resets the prize and never touches the active state, so folding SetActive in would change what clearing does. Activation therefore stays in the dealing loop. I also considered topping the list up with extra entries so the fallback disappears, but that would alter the odds once the list is empty. TrimExcess stays where it is, as it has no part in the duplication.

The random calls have to keep their order and ranges: one Range( 0, m_Prizes.Count ) per slot while entries remain, then one Range( 0, 2 ) per slot. Suppose the list holds "up" and "25", there are three slots, and the draws come back as 1, 0 and 0. Today the slots get "25", "up" and then "pick" from the fallback, and all three are activated. With the new lines the same draws set l_Prize to "25", "up" and "pick" in turn, with the same activation. If the third draw is 1 instead, the last slot gets "up" in both cases.

One ordering detail shifts: a drawn entry now leaves the list just before SetGamePrize receives it, not just after. That would matter only if SetGamePrize threw or somehow read the list back, which is improbable but worth a quick check. A test should use more slots than list entries, and pin down that each entry is dealt once, that every remaining slot holds "pick" or "up", that all slots are active after dealing, and that Cleanup empties the prizes without changing which slots are active.

@@ -46,32 +46,31 @@
     {
         foreach (Transform slot in m_PlayingField)
         {
-            GameObject go = slot.gameObject;
+            string l_Prize;
             if( m_Prizes.Count > 0 )
             {
                 // Drawn without replacement: the chosen entry is removed, so no prize repeats
                 // until the list is empty.
                 int l_Random = UnityEngine.Random.Range( 0, m_Prizes.Count );
-                go.GetComponent<MinigamePrizes>().SetGamePrize( m_Prizes[ l_Random ] );
+                l_Prize = m_Prizes[ l_Random ];
                 m_Prizes.RemoveAt( l_Random );
                 m_Prizes.TrimExcess();
-                go.SetActive( true );
             }
             else
             {
                 // assign a pick or an up
-                int l_Pick = UnityEngine.Random.Range( 0, 2 );
-                if( l_Pick == 0 )
-                {
-                    go.GetComponent<MinigamePrizes>().SetGamePrize("pick");
-                }
-                else
-                {
-                    go.GetComponent<MinigamePrizes>().SetGamePrize("up");
-                }
-                go.SetActive( true );
+                l_Prize = UnityEngine.Random.Range( 0, 2 ) == 0 ? "pick" : "up";
             }
+
+            SetSlotPrize( slot, l_Prize );
+            slot.gameObject.SetActive( true );
         }
+    }
+
+    // Only sets the prize; whether the slot is shown is up to the caller.
+    private void SetSlotPrize( Transform p_Slot, string p_Prize )
+    {
+        p_Slot.GetComponent<MinigamePrizes>().SetGamePrize( p_Prize );
     }
 
     void Start()
@@ -131,8 +130,7 @@
 
         foreach (Transform slot in m_PlayingField)
         {
-            GameObject go = slot.gameObject;
-            go.GetComponent<MinigamePrizes>().SetGamePrize( string.Empty );
+            SetSlotPrize( slot, string.Empty );
         }
     }
 
